The summary on AliasType says its numbers are explicit, but most members state none and take whatever follows the member above. The Item, ItemAccounting and CheckTypes ranges sit directly against each other, so a member placed inside one of them silently renumbers the rest and can give two aliases the same value, and the compiler accepts it. Every alias should have a fixed number that does not depend on its neighbours, and the summary should be true and say which numbers are free. No existing name or value may change, because these numbers are probably kept outside the code.

AliasType identifies statuses, custom fields and actions by number, and its own summary warns that the numbering is unusual. It opens with the claim that the numbers are explicit. Reading the members, I find that this holds for only seven of them: DepositAccount, Section, Item_CustomString1, ItemAccounting_PolicyAccount, ItemAccounting_CustomString1, CheckTypes_CustomString1 and Action_NoStatus. Of the other forty-four, Status_NoStatus is 0 by default as the first member and the rest take the previous member's value plus one.

That would be harmless in an enum that simply counts up from zero and only ever grows at the end. This one does not. It is cut into ranges that meet without a gap: the Item custom fields end at 22 and the ItemAccounting ones start at 23, those end at 34 and CheckTypes starts at 35, and CheckTypes ends at 46 with ItemAccounting_PolicyAccount already sitting on 47. Any growth in the middle of a range pushes its tail into the next one.

A concrete case shows it. Suppose someone needs a fifth string field and writes Item_CustomString5 right after Item_CustomString4, which is the natural spot. Under the present lines the new member becomes 15, Item_CustomAmount1 moves from 15 to 16, and so on down the block until Item_CustomDateTime2 moves from 22 to 23. That is the value of ItemAccounting_CustomString1. Eight existing members have changed meaning and two unrelated aliases are now equal.

Nothing stops this at build time. C# allows two enum members to share a value, so the only likely symptom from the compiler is a duplicate case label, and only if some switch happens to name both aliases. Otherwise an item date field and an accounting string field are simply the same alias, and comparing one with the other gives true.

The end of a range is no safer. A member appended after CheckTypes_CustomDateTime2 without a number gets 47 and equals ItemAccounting_PolicyAccount, which is declared well above it, out of numeric order. Somebody looking only at the CheckTypes block sees 35 at its head and has no hint that 47 is taken.

The Status block has a quieter version of the same fault. A member slipped in after Status_Captured moves Status_WaitingForReview from 2 to 3 and Status_ExportComplete from 5 to 6. Nothing collides, because 6 is free, but each Action member today is its Status counterpart plus 100, and that correspondence would break from the insertion point onward. Whether any code relies on the offset still has to be checked, but I do not want it to drift by accident.

I infer that the numbers matter beyond a single build. The summary tells people to avoid values already taken, and a scheme with reserved ranges and a late arrival placed at 47 probably exists because alias numbers are saved somewhere or matched against saved settings. Even without storage, enum constants are compiled into the assemblies that use them, so a renumbering would leave any assembly that was not rebuilt working with the old numbers.

The remedy is to write down the number each member already has. The Status members get 0 to 5, the Item custom fields 12 to 22 after the existing 11, the ItemAccounting ones 24 to 34 after the existing 23, the CheckTypes ones 36 to 46 after 35, and the Action ones 101 to 105 after 100. These are exactly the values the compiler assigns now, so nothing that compiles or runs today sees a difference. The summary's claim becomes true instead of being softened to match the code.

I considered spreading the ranges out so that each has room to grow. That would be the nicer numbering on a blank page, but it changes existing values, and if they are stored, old records would point at the wrong field. Moving ItemAccounting_PolicyAccount beside its relatives has the same objection, since the slots around that block are all occupied. Keeping the numbers and fixing them in place is the only safe direction.

I also considered leaving the members alone and only correcting the summary to say that most values are implied. That would be honest but would leave the trap set: a warning at the top of a long enum is easy to miss when working near the bottom. With the number on each line, whoever adds a neighbour sees the convention right where they are typing.

Going back to the example, under the new lines Item_CustomString5 placed after Item_CustomString4 with the number 48 leaves every other member where it is: Item_CustomAmount1 is still 15 and Item_CustomDateTime2 is still 22. If the author forgets the number, the new member becomes 15 and duplicates Item_CustomAmount1. So the language still permits a mistake, but it is confined to the new member and sits one line from the number it clashes with, rather than shifting eight others.

Because that slip remains possible, the summary should do more than say that taken values must be avoided. Counting the used ones gives 0 to 5, 9 to 47 and 100 to 105, which leaves 6 to 8, 48 to 99 and everything above 105. I want the summary to name those free numbers and to say that the three custom field blocks touch, so that nobody looks for space between them. The remarks beside DepositAccount and ItemAccounting_PolicyAccount stay correct: 6 to 8 are still unused, and the member after PolicyAccount is still 23.

The risk in this work is a typing error, since a wrong literal would be the very renumbering I am trying to prevent. Each block can be checked by its end points: eleven members following 11 must finish on 22, eleven following 23 on 34, eleven following 35 on 46, and five following 100 on 105. The declaration order stays as it is, including PolicyAccount standing ahead of the 23 block, so the way the type reads is otherwise familiar.

A test should pin two things. First, the number of each name, with at least the first and last of every range: Item_CustomDateTime2 at 22, ItemAccounting_CustomDateTime2 at 34, CheckTypes_CustomDateTime2 at 46, ItemAccounting_PolicyAccount at 47 and Action_ExportComplete at 105. Second, that no two names share a value, by comparing the count from Enum.GetNames, fifty-one today, with the count of distinct values. The second check is the one that catches a future member whose number was left out inside a block.

@@ -7,70 +7,71 @@
 namespace ElroRia.Data.Types
 {
 	/// <summary>
-	/// The numbers are explicit and not in sequence: ItemAccounting_PolicyAccount is 47 while the
-	/// ItemAccounting values continue from 23, and CheckTypes goes from 35 to 46. A new member has
-	/// to avoid values already taken.
+	/// Every member states its number, and the numbers are not in sequence: ItemAccounting_PolicyAccount
+	/// is 47 while the other ItemAccounting members take 23 to 34, and CheckTypes goes from 35 to 46.
+	/// The Item, ItemAccounting and CheckTypes custom fields touch, with no free number between them.
+	/// A new member has to state its number too and take a free one: 6 to 8, 48 to 99, or above 105.
 	/// </summary>
 	public enum AliasType
 	{
-		Status_NoStatus,
-		Status_Captured,
-		Status_WaitingForReview,
-		Status_ReadyForExport,
-		Status_Exclusion,
-		Status_ExportComplete,
+		Status_NoStatus = 0,
+		Status_Captured = 1,
+		Status_WaitingForReview = 2,
+		Status_ReadyForExport = 3,
+		Status_Exclusion = 4,
+		Status_ExportComplete = 5,
 		/// <summary>
 		/// The Status values take 0 to 5. Values 6 to 8 are unused.
 		/// </summary>
 		DepositAccount = 9,
 		Section = 10,
 		Item_CustomString1 = 11,
-		Item_CustomString2,
-		Item_CustomString3,
-		Item_CustomString4,
-		Item_CustomAmount1,
-		Item_CustomAmount2,
-		Item_CustomBool1,
-		Item_CustomBool2,
-		Item_CustomInteger1,
-		Item_CustomInteger2,
-		Item_CustomDateTime1,
-		Item_CustomDateTime2,
+		Item_CustomString2 = 12,
+		Item_CustomString3 = 13,
+		Item_CustomString4 = 14,
+		Item_CustomAmount1 = 15,
+		Item_CustomAmount2 = 16,
+		Item_CustomBool1 = 17,
+		Item_CustomBool2 = 18,
+		Item_CustomInteger1 = 19,
+		Item_CustomInteger2 = 20,
+		Item_CustomDateTime1 = 21,
+		Item_CustomDateTime2 = 22,
 		/// <summary>
 		/// It is placed among the ItemAccounting members but set to 47 explicitly. The next member
 		/// resets to 23, so the ItemAccounting custom fields run from 23 to 34.
 		/// </summary>
 		ItemAccounting_PolicyAccount = 47,
 		ItemAccounting_CustomString1 = 23,
-		ItemAccounting_CustomString2,
-		ItemAccounting_CustomString3,
-		ItemAccounting_CustomString4,
-		ItemAccounting_CustomAmount1,
-		ItemAccounting_CustomAmount2,
-		ItemAccounting_CustomBool1,
-		ItemAccounting_CustomBool2,
-		ItemAccounting_CustomInteger1,
-		ItemAccounting_CustomInteger2,
-		ItemAccounting_CustomDateTime1,
-		ItemAccounting_CustomDateTime2,
+		ItemAccounting_CustomString2 = 24,
+		ItemAccounting_CustomString3 = 25,
+		ItemAccounting_CustomString4 = 26,
+		ItemAccounting_CustomAmount1 = 27,
+		ItemAccounting_CustomAmount2 = 28,
+		ItemAccounting_CustomBool1 = 29,
+		ItemAccounting_CustomBool2 = 30,
+		ItemAccounting_CustomInteger1 = 31,
+		ItemAccounting_CustomInteger2 = 32,
+		ItemAccounting_CustomDateTime1 = 33,
+		ItemAccounting_CustomDateTime2 = 34,
 		CheckTypes_CustomString1 = 35,
-		CheckTypes_CustomString2,
-		CheckTypes_CustomString3,
-		CheckTypes_CustomString4,
-		CheckTypes_CustomAmount1,
-		CheckTypes_CustomAmount2,
-		CheckTypes_CustomBool1,
-		CheckTypes_CustomBool2,
-		CheckTypes_CustomInteger1,
-		CheckTypes_CustomInteger2,
-		CheckTypes_CustomDateTime1,
-		CheckTypes_CustomDateTime2,
+		CheckTypes_CustomString2 = 36,
+		CheckTypes_CustomString3 = 37,
+		CheckTypes_CustomString4 = 38,
+		CheckTypes_CustomAmount1 = 39,
+		CheckTypes_CustomAmount2 = 40,
+		CheckTypes_CustomBool1 = 41,
+		CheckTypes_CustomBool2 = 42,
+		CheckTypes_CustomInteger1 = 43,
+		CheckTypes_CustomInteger2 = 44,
+		CheckTypes_CustomDateTime1 = 45,
+		CheckTypes_CustomDateTime2 = 46,
 		Action_NoStatus = 100,
-		Action_Captured,
-		Action_WaitingForReview,
-		Action_ReadyForExport,
-		Action_Exclusion,
-		Action_ExportComplete
+		Action_Captured = 101,
+		Action_WaitingForReview = 102,
+		Action_ReadyForExport = 103,
+		Action_Exclusion = 104,
+		Action_ExportComplete = 105
 	}
 
 	/// <summary>
